Dates in web map pop-ups and tables come out with the wrong separators on machines that do not use a US-style culture. A field set to "shortDate" should read 3/7/2024 everywhere, but under a German culture it prints 7.3.2024-style dots instead of slashes. The named web map formats define fixed slashes and colons, so they should print exactly as written whatever the current culture is.

GetDateFormatString turns a web map format name into a .NET custom pattern such as "M/d/yyyy" or "M/d/yyyy HH:mm:ss", and every branch assigns to dateFormat before the single return. In .NET custom date patterns, "/" and ":" are not literal characters. They stand for the date separator and the time separator of the culture doing the formatting. So the slashes and colons in these patterns are only shown as written when the current culture happens to use them. Under de-DE, a date of 7 March 2024 with "shortDate" gives "M/d/yyyy", which formats as "3.7.2024". Under the invariant or en-US culture it gives "3/7/2024". The web map names describe fixed layouts, and day-first variants such as "shortDateLE" exist because the field order is part of the name's meaning. That makes the culture substitution a bug, not a localisation feature.

The fix is to make the two separators literal by wrapping each in single quotes. "M/d/yyyy" becomes "M'/'d'/'yyyy", and "MMMM d, yyyy h:mm tt" becomes "MMMM d, yyyy h':'mm tt". After the fix, the de-DE example prints "3/7/2024". I considered rewriting each of the dozen branch literals by hand. That would scatter escaping noise through the mapping table, and any future branch could forget it. I also considered forcing the invariant culture. That is out of reach here, because this method only returns a pattern and the ToString call probably happens elsewhere. It would also change month and day names for "longDate" and "longMonthYear", which should stay localised. So I keep the table readable as it is and apply one small private helper to the result just before the return, which covers every branch including the fallback.

The helper can replace characters blindly because no pattern in the table already contains single quotes or backslashes. Nothing can end up double-escaped or unbalanced. dateFormat is never null at the return, because the final else assigns the shortDate pattern for unknown names and for null. Patterns without separators, such as "yyyy", "MMMM yyyy" or "d MMM yyyy", come back unchanged. The "tt" designator stays culture-dependent on purpose. AM/PM text is a language matter, not a layout matter, and it lies outside this fix.

Callers notice a change in the returned string itself. "shortDate" now yields "M'/'d'/'yyyy" rather than "M/d/yyyy". Under en-US both patterns format a date identically, so output there does not change. The result is probably only fed to DateTime formatting, but any code that compares the returned pattern text against a literal would need checking. The header comment says shortDate maps to "M/d/yyyy", so I update it to describe the quoted separators.

A test should format a fixed DateTime with the pattern for "shortDate", "shortDateLE" and "shortDateLongTime24" under de-DE and fi-FI and expect slashes and colons. It should confirm that en-US output is unchanged, and that "year" and "longMonthYear" return their patterns untouched.

@@ -2,7 +2,8 @@
  * Builds default display formats for feature fields and turns web map date format names into .NET
  * custom date pattern strings. CreateDefaultFieldInfoFormat picks a FormatInfo from the field's
  * type, and for date fields it sets the name "shortDate", which GetDateFormatString later maps to
- * "M/d/yyyy". Both methods are static and keep no state, so they can be called in any order.
+ * the pattern M/d/yyyy with its slashes quoted, so the separators print as written under any
+ * culture. Both methods are static and keep no state, so they can be called in any order.
  */
 using Client = ESRI.ArcGIS.Client;
 using System;
@@ -147,7 +148,24 @@
                 dateFormat = "M/d/yyyy";
             }
 
-            return dateFormat;
+            return EscapeSeparators(dateFormat);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Quotes the date and time separators so that they appear as written instead of being
+        /// replaced by the separators of the current culture.
+        /// </summary>
+        private static string EscapeSeparators(string pattern)
+        {
+            // In a .NET custom pattern "/" and ":" are placeholders for the culture's date and
+            // time separators, so under a culture such as de-DE "M/d/yyyy" would print with dots.
+            // Wrapping them in single quotes makes them literal characters. None of the patterns
+            // above contain quotes already, so nothing is escaped twice.
+            return pattern.Replace("/", "'/'").Replace(":", "':'");
         }
 
         #endregion
